Progress within a device part is always split evenly between its steps, so a long step and a very short one get the same share of the scale. The yield reader runs three steps over days, months and years, and its bar can crawl through one and jump through another. Let callers optionally say how much each step counts relative to the others, and have both the start and the width of a step follow from that. Reject relative sizes that do not fit the steps or cannot be used. Callers who give none must get exactly today's numbers.

The constructor turns a position into fixed offsets. It gives each device 100d / deviceCount percent, divides that by devicePartCount and then by stepCount, and stores the result in stepPart. The start of the current step is stepPart * (stepIndex - 1). Both lines assume that every step is the same size. Nothing in the parameters lets a caller say otherwise, because a step is known only by its index and the count.

That assumption is weak where steps do different amounts of work. The RS485 yield service builds three calculators for steps 1, 2 and 3 of 3 and feeds them days, months and years, each against its own maximum. Those maxima probably differ a good deal, so an equal third each is unlikely to match the time spent. A caller could fake a bigger step by inflating stepCount and picking indexes with gaps, but then the width of the current step would still be one small unit, and the bar would jump at the end of it. Start and width have to change together, and only this class holds both.

I add an optional last constructor parameter, a list of integer weights, one per step, defaulting to null. Putting it last keeps every present call compiling with the same meaning, including those that pass part index and part count by position. A second constructor would have to repeat the checks and the device arithmetic, or chain in a way that obscures the readonly assignments. Integers are enough because only the ratio matters, and they spare me from thinking about NaN or infinity. The loop maxima themselves could probably serve as weights, though choosing values for the yield service is a separate decision.

When no weights are given, I keep the two existing expressions exactly as they are rather than treating the case as a list of ones. Dividing in a different order could change the last bits of a double, and callers should get the same results as today. With weights, the part width is devicePart / devicePartCount. The current step takes its weight over the sum of all weights, and its start is the sum of the earlier weights over that same total. The part offset does not depend on steps, so its formula stays.

Take the example already used in the comments: 4 devices, 2 parts and 5 steps, looking at step 3. Today it starts 5 percent into the part and is 2.5 percent wide, and without weights it still does. With weights 5, 2, 1, 1, 1 the part is 12.5 percent wide and the total is 10, so step 3 starts at 12.5 * 7 / 10 = 8.75 and is 1.25 wide. For one device with one part and weights 6, 3, 1, step 2 starts at 60 and covers 30, where today it starts at about 33.3 and covers as much again.

Bad weights should fail in the constructor, as the other arguments do. The list length must equal stepCount, otherwise the shares would describe some other set of steps. A negative weight could make progress run backwards, so it is refused, and a sum of zero throws DivideByZeroException like the existing zero counts. A single zero is fine: that step simply has no width. An index above stepCount is rejected only when weights are given, since there is no weight to look up; without weights I leave that case alone, because rejecting it would be a new exception for existing callers.

Tests should pin the unweighted example to its present values, then the two weighted examples above within a small tolerance. I would also check that each weighted step ends where the next begins and that the last one ends at the part's edge, and that equal weights agree with the even split within rounding. The remaining cases are a zero weight in the middle, a wrong list length, a negative weight, all zeros, and an index past the end with weights. The class comment also needs a sentence, since it describes how the scale is divided.

@@ -1,6 +1,8 @@
 /*
  * Maps one position in a device list onto a 0–100 percent scale. Devices split the scale evenly,
- * and each device's share splits into parts, steps and then details. The constructor fixes the
+ * and each device's share splits into parts, steps and then details. The steps of a part are
+ * equally wide unless the caller passes step weights, which size them relative to each other.
+ * The constructor fixes the
  * device, part and step offsets once. Calculate then adds the detail fraction inside the current
  * step.
  */
@@ -18,7 +20,8 @@
         private readonly double devicePartOffset;
         private readonly double stepOffset;
 
-        public ProgressCalculator(IEnumerable<DeviceModel> devices, DeviceModel device, int stepIndex, int stepCount, int devivePartIndex = 1, int devicePartCount = 1)
+        public ProgressCalculator(IEnumerable<DeviceModel> devices, DeviceModel device, int stepIndex, int stepCount, int devivePartIndex = 1, int devicePartCount = 1,
+            IList<int> stepWeights = null)
         {
             if (device == null) throw new ArgumentNullException("device");
             if (devices == null) throw new ArgumentNullException("devices");
@@ -28,6 +31,15 @@
             if (devivePartIndex < 1) throw new DivideByZeroException("devivePartIndex < 1");
             if (!devices.Any()) throw new DivideByZeroException("devices.Count()");
 
+            // Only the ratio of the weights counts. A single weight of 0 gives its step no width.
+            if (stepWeights != null)
+            {
+                if (stepWeights.Count != stepCount) throw new ArgumentException("stepWeights.Count != stepCount", "stepWeights");
+                if (stepIndex > stepCount) throw new ArgumentOutOfRangeException("stepIndex", "stepIndex > stepCount");
+                if (stepWeights.Any(weight => weight < 0)) throw new ArgumentException("stepWeights < 0", "stepWeights");
+                if (stepWeights.Sum() == 0) throw new DivideByZeroException("stepWeights.Sum()");
+            }
+
             // The device's position in the list sets its band. If the device is not in the list,
             // IndexOf gives -1, so the offset goes negative.
             var deviceIndex = devices.ToList().IndexOf(device);
@@ -36,16 +48,28 @@
             var devicePart = 100d / deviceCount;
             deviceOffset = deviceIndex * devicePart;
 
-            // With 4 devices, 2 parts and 5 steps, each step covers 100/4/2/5 = 2.5 percent.
-            stepPart = 100d / deviceCount / devicePartCount / stepCount;
-
             // Part indexes start at 1. With a 25 percent device band, part 2 of 2 starts 12.5 into
             // it.
             devicePartOffset = devicePart * (devivePartIndex - 1) / devicePartCount;
 
-            // Step indexes start at 1, so step 3 starts 2 step widths (5 percent in the example
-            // above) into the part.
-            stepOffset = stepPart * (stepIndex - 1);
+            if (stepWeights == null)
+            {
+                // With 4 devices, 2 parts and 5 steps, each step covers 100/4/2/5 = 2.5 percent.
+                stepPart = 100d / deviceCount / devicePartCount / stepCount;
+
+                // Step indexes start at 1, so step 3 starts 2 step widths (5 percent in the example
+                // above) into the part.
+                stepOffset = stepPart * (stepIndex - 1);
+            }
+            else
+            {
+                // With weights 5, 2, 1, 1, 1 on the same 12.5 percent part, step 3 starts 7/10
+                // (8.75 percent) into it and covers 1/10 (1.25 percent).
+                var partWidth = devicePart / devicePartCount;
+                var weightSum = stepWeights.Sum();
+                stepPart = partWidth * stepWeights[stepIndex - 1] / weightSum;
+                stepOffset = partWidth * stepWeights.Take(stepIndex - 1).Sum() / weightSum;
+            }
         }
 
         public double Calculate(int detailIndex, int detailCount)
